Overlapping calls on the OCR class corrupt each other. Arguments, options, the stored error and the result all sit in static fields, so two threads can swap rectangles or texts, or wait forever. Each ocr* call, load and unload should run as one undivided unit, with callers taking turns.

Disposing one instance while others remain must not lead to a second engine thread. With no engine loaded, an ocr* call should fail at once with an exception and an unload should simply return. The busy flag should also clear when a call throws.

The class funnels every engine call through one worker thread and passes everything through static fields. An ocr* method writes its options, sets currentException to null, raises isBusy, calls a static request method, and afterwards reads a static text field. The comment on the slot says that only one request can be in flight at a time, but in these methods nothing enforces it. It is an assumption about callers, and the OCR service holds one static OCR instance and forwards its operations to it, so two service threads can probably arrive together.

A concrete overlap shows the damage. Thread A calls ocrZone for a.tif with the rectangle 0, 0, 100, 50 and orientation 0, while thread B calls it for b.tif with 200, 300, 400, 350 and orientation 1. Both write orientation and ocrLanguages before either is served, so A's zone can be read with orientation 1. Both then return FormatString(zoneRecognizedText), so if B's work finishes before A reads that field, A returns text from b.tif with no error at all.

The error path has the same hole. If A's request fails and the worker stores an exception, B can set currentException back to null before A reaches checkCurrentException, and A then returns whatever text is in the field as if it had succeeded. The reverse also happens: B can rethrow A's failure. Wrong text that looks right is worse than an exception, which is why I treat this as more than tidying.

There is a hang as well. functionCall and functionReturn are auto-reset events, and an auto-reset event remembers at most one signal. If two callers signal functionCall before the worker wakes, it runs one command, sets functionReturn once, and releases one caller. The other stays in SignalAndWait until some unrelated request happens to release it.

The obvious fix is a lock, and the question is how wide it must be. Putting it only around SignalAndWait would cure the lost signal but not the mixed arguments, because those are stored earlier, nor the mixed results, because those are read later. The lock has to be held from the first stored option to the last read of the result. So I introduce requestLock and a private runRequest that takes two delegates: one stores the options and makes the request, the other reads the result.

I also consider replacing the static slot with a request object per call and a queue. That is the cleaner shape in the long run, but every recognition routine would have to take its inputs from the object. Since all the work ends up on one thread anyway, a queue gains no throughput over callers taking turns. A lock held across the whole exchange gives the same guarantee with far less movement in the engine code.

runRequest keeps the order the methods follow today: clear the error, raise the busy flag, make the call, lower the flag, rethrow a stored error, then read the result. Passing the result as a second delegate matters, because it must run after checkCurrentException and still inside the lock. In the example above, B now waits before it writes orientation; A gets the text for 0, 0, 100, 50 at orientation 0, and only then does B store its own values.

One thing does change around isBusy. Today, if the request throws on the caller's own thread, probably while preparing the file, the line that sets isBusy back to false is skipped and the flag stays true. The service both reads and sets IsBusy, so a stale true could make it look occupied for good. Lowering the flag in a finally block closes that. Reading IsBusy stays outside the lock on purpose, since a status check must not wait for a long page.

Load and unload use the same command field and the same events, so they need the same lock. Without it, constructing a second instance during a recognition could overwrite command with Load. Monitor locks are owned by the calling thread, and the worker must never take this one: the caller holds it while waiting for the worker's answer, so a worker that asked for it would deadlock. I only take it on the caller's side.

UnloadEngine has a second fault that breaks the one-thread rule. It sets frengineThread to null after every unload, even when other instances still hold load references. Take two instances, so countOfLoads is 2. Disposing one brings it to 1 and the worker should carry on, yet the field is null. The next constructor sees null and starts another thread, and now two workers wait on functionCall and either may pick up an engine call. The final unload should end only one of them, and as neither is marked as a background thread, the other can keep the process alive.

The cure is to clear the field only when countOfLoads has reached 0. The comment on that counter says it is touched only on the worker thread, which stops being true, so it needs to change too. The read is sound: it happens after SignalAndWait returns, so the worker has already finished its decrement, and no other load or unload can start while the lock is held. In the example the field still refers to the live worker at a count of 1, and the next LoadEngine reuses it.

Holding a lock while waiting makes one old weakness more serious. With no worker running, a request or a second unload waits for an answer that never comes, and now it would block every other caller too, including a constructor that could start a worker. So UnloadEngine returns when frengineThread is null, and runRequest throws an InvalidOperationException before it touches the slot. Callers that rightly hold a live instance never see either case.

ocrBarcodeZone hands over the static field barcodetype instead of its own barcodeType parameter, which means it forwards the type left by an earlier request. That is the same leak between requests, so it now passes its parameter. I expect no difference in the text returned, as the zone scan probably detects every type anyway. What remains outside the protection is a direct call to the public static request methods, which do not take the lock. The service uses the ocr* methods, whose signatures stay as they are, and the comment on the lock says where callers should come in.

A test should run two ocrZone calls in parallel, with different files and rectangles, many times over, and check that each returns its own text and that neither hangs. Another should make one of two parallel calls fail and check that only that caller gets the exception. For the lifetime, creating two instances, disposing one, creating a third and disposing the rest should leave no engine thread behind. Finally, an ocr* call after the last dispose should throw promptly, and IsBusy should be false after a call that throws.

@@ -5,7 +5,8 @@
  * a command to the worker with SignalAndWait. The worker wakes on functionCall, runs the matching
  * private routine, which writes its text or an exception back into static fields, and sets
  * functionReturn. The caller then rethrows any stored exception and returns the stored text.
- * Engine load and unload are reference counted across instances.
+ * One lock is held for the whole of each ocr* call, load and unload, so callers on different
+ * threads take turns. Engine load and unload are reference counted across instances.
  */
 using System;
 using System.Linq;
@@ -50,12 +51,18 @@
 		/// </summary>
 		static EventWaitHandle functionCall = new EventWaitHandle(false, EventResetMode.AutoReset);
 		static EventWaitHandle functionReturn = new EventWaitHandle(false, EventResetMode.AutoReset);
+		/// <summary>
+		/// Held by one caller from the moment it stores its arguments until it has read its result,
+		/// and during a load or an unload. The worker must never take it. The static request
+		/// methods do not take it either, so callers should come in through the ocr* methods.
+		/// </summary>
+		static readonly object requestLock = new object();
 
 		private enum EngineCommand {None, Load, Recognize, ZoneRecognize, FullPageRecognize, MICRZoneRecognize, MICRRecognize, BarcodeZoneRecognize, BarcodeRecognize, Unload};
 
 		/// <summary>
 		/// The command and the fields below form a single request and result slot shared by all
-		/// callers, so only one request can be in flight at a time.
+		/// callers, so only one request can be in flight at a time; requestLock sees to that.
 		/// </summary>
 		static EngineCommand command = EngineCommand.None;
 		static string inputFileName = "";
@@ -69,8 +76,8 @@
 		static Exception currentException = null;
 		static Guid fileID = Guid.Empty;
 		/// <summary>
-		/// Counts Load commands not yet matched by Unload; it is only touched on the worker thread,
-		/// so it needs no locking.
+		/// Counts Load commands not yet matched by Unload; it is only changed on the worker thread,
+		/// and UnloadEngine reads it under requestLock once the worker has answered.
 		/// </summary>
 		static int countOfLoads = 0;
 		static String micrtype;
@@ -102,29 +109,45 @@
 
 		public static void LoadEngine()
 		{
-			// Prepends the engine folder so the engine's native libraries resolve from it; each
-			// call prepends it again.
-			Environment.SetEnvironmentVariable("PATH", enginePath + ";" + Environment.GetEnvironmentVariable("PATH"));
-			// Starts the worker on first use or after an unload cleared the field; the thread must
-			// exist before the command is signalled, or SignalAndWait would block forever.
-			if (frengineThread == null)
-			{
-				frengineThread = new Thread(new ThreadStart(threadProc));
-				frengineThread.Start();
-			}
-
-			// The command is written before signalling, and SignalAndWait blocks until the worker
-			// has finished it.
-			command = EngineCommand.Load;
-			EventWaitHandle.SignalAndWait(functionCall, functionReturn);
+			lock (requestLock)
+			{
+				// Prepends the engine folder so the engine's native libraries resolve from it; each
+				// call prepends it again.
+				Environment.SetEnvironmentVariable("PATH", enginePath + ";" + Environment.GetEnvironmentVariable("PATH"));
+				// Starts the worker on first use or after an unload cleared the field; the thread must
+				// exist before the command is signalled, or SignalAndWait would block forever.
+				if (frengineThread == null)
+				{
+					frengineThread = new Thread(new ThreadStart(threadProc));
+					frengineThread.Start();
+				}
+
+				// The command is written before signalling, and SignalAndWait blocks until the worker
+				// has finished it.
+				command = EngineCommand.Load;
+				EventWaitHandle.SignalAndWait(functionCall, functionReturn);
+			}
 		}
 
 		public static void UnloadEngine()
 		{
-			command = EngineCommand.Unload;
-			EventWaitHandle.SignalAndWait(functionCall, functionReturn);
-			// Cleared so that a later LoadEngine starts a new worker.
-			frengineThread = null;
+			lock (requestLock)
+			{
+				// Without a worker nobody would answer the command, and there is nothing to unload.
+				if (frengineThread == null)
+				{
+					return;
+				}
+
+				command = EngineCommand.Unload;
+				EventWaitHandle.SignalAndWait(functionCall, functionReturn);
+				// The worker ends only at a count of zero, and a later LoadEngine then starts a new
+				// one; until then the field keeps pointing at the worker the other loads rely on.
+				if (countOfLoads == 0)
+				{
+					frengineThread = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -929,63 +952,75 @@
 		}
 
 		/// <summary>
-		/// The pattern shared by the ocr* methods: store the options, clear the previous error, run
-		/// the worker call while flagged busy, then rethrow any error the worker stored before
-		/// reading its result.
-		/// </summary>
+		/// The pattern shared by the ocr* methods, run as one unit under requestLock: clear the
+		/// previous error, let request store the options and make the worker call while flagged
+		/// busy, then rethrow any error the worker stored before readResult reads its result.
+		/// </summary>
+		String runRequest(Action request, Func<String> readResult)
+		{
+			lock (requestLock)
+			{
+				// Without a worker the call would wait forever and keep every other caller out.
+				if (frengineThread == null)
+				{
+					throw new InvalidOperationException("The OCR engine is not loaded.");
+				}
+
+				currentException = null;
+				isBusy = true;
+				try
+				{
+					request();
+				}
+				finally
+				{
+					isBusy = false;
+				}
+				checkCurrentException();
+				return readResult();
+			}
+		}
+
 		public String ocrImage(String inputfilename, String outputfilename, Guid fileid, String archivePath, String ocrLanguagConfigOption)
 		{
-			ocrLanguages = ocrLanguagConfigOption;
-			currentException = null;
-			isBusy = true;
-			Recognize(inputfilename, outputfilename, fileid, archivePath);
-			isBusy = false;
-			checkCurrentException();
-			return outputfilename;
+			return runRequest(() =>
+			{
+				ocrLanguages = ocrLanguagConfigOption;
+				Recognize(inputfilename, outputfilename, fileid, archivePath);
+			}, () => outputfilename);
 		}
 
 		public String ocrFullPage(String filepath, String ocrLanguagConfigOption)
 		{
-			ocrLanguages = ocrLanguagConfigOption;
-			currentException = null;
-			isBusy = true;
-			FullPageRecognize(filepath);
-			isBusy = false;
-			checkCurrentException();
-			return FormatString(zoneRecognizedText);
+			return runRequest(() =>
+			{
+				ocrLanguages = ocrLanguagConfigOption;
+				FullPageRecognize(filepath);
+			}, () => FormatString(zoneRecognizedText));
 		}
 
 		public String ocrZone(String filepath, int left, int top, int right, int bottom, String ocrLanguagConfigOption, int ocrOrientation)
 		{
-			orientation = ocrOrientation;
-			ocrLanguages = ocrLanguagConfigOption;
-			currentException = null;
-			isBusy = true;
-			ZoneRecognize(filepath, left, top, right, bottom);
-			isBusy = false;
-			checkCurrentException();
-			return FormatString(zoneRecognizedText);
+			return runRequest(() =>
+			{
+				orientation = ocrOrientation;
+				ocrLanguages = ocrLanguagConfigOption;
+				ZoneRecognize(filepath, left, top, right, bottom);
+			}, () => FormatString(zoneRecognizedText));
 		}
 
 		public String ocrMICRZone(String MICRType, String filepath, int left, int top, int right, int bottom,int ocrOrientation)
 		{
-			orientation = ocrOrientation;
-			currentException = null;
-			isBusy = true;
-			MICRZoneRecognize(null, filepath, left, top, right, bottom);
-			isBusy = false;
-			checkCurrentException();
-			return RemoveNonASCII(MICRzoneRecognizedText);
+			return runRequest(() =>
+			{
+				orientation = ocrOrientation;
+				MICRZoneRecognize(null, filepath, left, top, right, bottom);
+			}, () => RemoveNonASCII(MICRzoneRecognizedText));
 		}
 
 		public String ocrMICRFullPage(string MICRType, string filepath)
 		{
-			currentException = null;
-			isBusy = true;
-			MICRRecognize(MICRType, filepath);
-			isBusy = false;
-			checkCurrentException();
-			return RemoveNonASCII(MICRRecognizedText);
+			return runRequest(() => MICRRecognize(MICRType, filepath), () => RemoveNonASCII(MICRRecognizedText));
 		}
 
 		/// <summary>
@@ -994,25 +1029,21 @@
 		/// </summary>
 		public String ocrBarcodeZone(string barcodeType, string filepath, int left, int top, int right, int bottom, int ocrOrientation)
 		{
-			barcodezoneRecognizedText = "";
-			orientation = ocrOrientation;
-			currentException = null;
-			isBusy = true;
-			BarcodeZoneRecognize(barcodetype, filepath, left, top, right, bottom);
-			isBusy = false;
-			checkCurrentException();
-			return RemoveNonASCII(barcodezoneRecognizedText);
+			return runRequest(() =>
+			{
+				barcodezoneRecognizedText = "";
+				orientation = ocrOrientation;
+				BarcodeZoneRecognize(barcodeType, filepath, left, top, right, bottom);
+			}, () => RemoveNonASCII(barcodezoneRecognizedText));
 		}
 
 		public String ocrBarcodeFullPage(string barcodeType, string filepath)
 		{
-			barcodeRecognizedText = "";
-			currentException = null;
-			isBusy = true;
-			BarcodeRecognize(barcodeType, filepath);
-			isBusy = false;
-			checkCurrentException();
-			return RemoveNonASCII(barcodeRecognizedText);
+			return runRequest(() =>
+			{
+				barcodeRecognizedText = "";
+				BarcodeRecognize(barcodeType, filepath);
+			}, () => RemoveNonASCII(barcodeRecognizedText));
 		}
 
 		/// <summary>
